Version reports break when two PxVersionAttribute entries share an Id. A single repeated Id on an assembly makes its report throw, and the directory report then drops that assembly without a word. In the per-type report, a derived type that reuses an Id from its base class costs the caller the descriptions of every type. Repeated Ids are an easy slip in hand-kept version notes and should not hide the rest. We want every entry reported, still in ascending Id order, with entries sharing an Id listed together. Reports with unique Ids must stay exactly as they are.

The report for an assembly gathers its PxVersionAttribute objects into two collections: a list of Ids that gives the print order, and a dictionary from Id to Data. The dictionary uses Add, so the second attribute with an Id that is already present raises ArgumentException. The method never reaches its return, and the text built so far is lost with the local StringBuilder. The per-type report does the same thing with its own pair of collections for each type.

What that costs depends on who calls. A direct caller of the assembly report gets an exception about a dictionary key, which says nothing useful about version notes. The directory report, by its own summary, silently skips a file with duplicate Ids, so its reader sees a shorter text and no sign that an assembly is missing. I consider that the worse result, because a report that leaves things out looks just like a complete one.

The per-type report has the widest damage. All types are handled in one loop and the result is returned only after the last of them, so one type with a repeated Id loses the descriptions of all the others. It is also the easiest place to hit the problem. Attributes are requested with inherit set to true, and the existing remark there says that a base and a derived type sharing an Id make the Add throw. Two classes that each number their notes from 1 are enough, and neither class is wrong when read by itself.

I want a repeated Id to be ordinary input. The Id is there to sort the lines; it never appears in the text, since only Data is printed. Nothing in the output therefore needs it to be unique. The uniqueness is a side effect of choosing a dictionary with one string per key, and the remedy is to let a key hold several strings.

So entries becomes a map from Id to a list of Data, and ids records each Id only the first time it turns up. After sorting, the print step walks the Ids and writes every string stored under each. Recording the Id once matters. The present loop adds to ids before it adds to entries, so merely avoiding the exception would leave the Id in the list twice, and the print loop would then visit the same key twice.

That is why I reject the smallest fix, assigning through the indexer in place of Add. With Ids 1 and 1 carrying "created" and "renamed", ids would hold 1 twice and entries would hold only "renamed", so the report would show "renamed" two times and never mention "created". Keeping the first value and ignoring later ones loses data just as quietly. Either choice swaps a visible failure for a wrong report.

Another option is to keep the attributes themselves in a list and sort it with a comparison on Id. List.Sort is not a stable sort, though, so attributes with equal Ids could change places in ways the code does not control. Grouping by Id avoids this: only distinct integers are sorted, and each group keeps the order in which its members arrived. It also stays close to the ids and entries arrangement that the code already has.

Take an assembly whose attributes come back as Id 3 "c", Id 1 "a", Id 2 "b" and Id 1 "a2". Today the first three go in, the fourth call to entries.Add throws, and no report comes out. With grouping, ids holds 3, 1 and 2, the entry for 1 holds "a" and "a2", and the lines under the header read a, a2, b, c. If the fourth attribute is left out, both the present loops and the new ones give a, b, c under the same three header lines.

For the type case, suppose a base class carries Id 1 "created" and a derived class carries Id 1 "split out" and Id 2 "fixed". If the attribute is inherited and may be repeated, as the existing remark implies, the derived type receives all three and the current method throws, taking every type's description with it. Afterwards the derived type's text has "split out" and "created" next to each other, followed by "fixed", and the loop carries on to the next type. Which of the two lines with Id 1 comes first follows what reflection returns; that is probably the type's own attributes before the inherited ones.

I do not want to promise more about that order than the runtime does. The order of custom attributes within one assembly or type is not something reflection guarantees, so the remarks should say that ties follow the order in which the attributes are returned, and not call it declaration order. Breaking ties alphabetically by Data would be more predictable, but it would shuffle notes that probably arrive in a sensible sequence, and I see no need for it here.

Two entries with the same Id and the same Data both get printed. Collapsing them would be a guess about what the author meant, and the rule is easier to state as one line for every attribute. An empty or null Data also behaves as it does now: it is kept as a list element and AppendLine writes a blank line for it. With no attributes at all, both loops have nothing to do and the text is only the header, which is what the remark about types without attributes already says.

Both reports need the same rule, and they currently hold the same collecting, sorting and printing code twice. Repairing each copy would leave two slightly longer loops that must agree on how ties are treated. I prefer one private helper that takes the StringBuilder and the attribute array and appends the entry lines, called from both methods. It needs no instance state, so it can be static. The headers and the attribute lookups stay with the callers, because those really differ.

Several remarks become false with this and have to follow. The directory summary names duplicate Ids as a reason for skipping a file, the assembly loop says Ids must be unique within an assembly, and the type loop describes the exception for a shared Id. The opening description of the reports should state the tie rule too. Public signatures stay as they are, and the existing tests, which call the assembly report with a path and the directory report with "*.dll", still compile. For assemblies with unique Ids they get the same text as before. I should still check whether any test elsewhere expects the exception.

Tests should pin three things. An assembly with Ids out of order and one repeated should yield every Data, grouped at the right position, and should also turn up in the directory report. A derived type that shares an Id with its base should yield both lines, while the other types in that assembly keep their descriptions. And an assembly with unique Ids should give the exact text it gives now. For two entries tied on one Id, the test should check that both are present and adjacent without insisting on which is first, since that part belongs to reflection.

@@ -1,9 +1,10 @@
 /*
  * Builds text reports from PxVersionAttribute entries found on assemblies and on their types. Each
  * report starts with a dashed header naming the assembly or type, followed by one line per
- * attribute's Data in ascending Id order. The directory method loads every file that matches the
- * filter and joins the per-assembly reports. The type method returns one report per type, keyed by
- * the type's full name.
+ * attribute's Data in ascending Id order. Attributes that share an Id each keep their own line, in
+ * the order reflection returns them. The directory method loads every file that matches the filter
+ * and joins the per-assembly reports. The type method returns one report per type, keyed by the
+ * type's full name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class PxVersionReader
     {
         /// <summary>
-        /// Any file that fails to load or to report, such as a non-assembly file or one with
-        /// duplicate Ids, is silently skipped, and an empty directory yields an empty string.
+        /// Any file that fails to load or to report, such as a non-assembly file, is silently
+        /// skipped, and an empty directory yields an empty string. Duplicate Ids are not a failure,
+        /// so an assembly that has them is reported like any other.
         /// </summary>
         public string GetAssembliesVersionDescription(string path, string filter)
         {
@@ -69,36 +71,13 @@
 
             StringBuilder description = new StringBuilder();
 
-            // ids gives the print order, and entries maps each Id to its Data.
-            List<int> ids = new List<int>();
-            Dictionary<int, string> entries = new Dictionary<int, string>();
-
             description.AppendLine("------------------------------------------------------------------");
             description.AppendLine("Assembly -> " + asm.FullName);
             description.AppendLine("------------------------------------------------------------------");
 
             object[] objs = asm.GetCustomAttributes(typeof(PxVersionAttribute), true);
 
-            foreach (object obj in objs)
-            {
-                PxVersionAttribute attr = obj as PxVersionAttribute;
-
-                if (attr != null)
-                {
-                    ids.Add(attr.Id);
-                    // Two entries with the same Id make Add throw ArgumentException, so Ids must
-                    // be unique within an assembly.
-                    entries.Add(attr.Id, attr.Data);
-                }
-            }
-
-            // For example, Ids 3, 1 and 2 print the Data of 1, then 2, then 3 beneath the header.
-            ids.Sort();
-
-            foreach (int id in ids)
-            {
-                description.AppendLine(entries[id]);
-            }
+            AppendEntries(description, objs);
 
             return description.ToString();
         }
@@ -133,34 +112,16 @@
             {
                 StringBuilder description = new StringBuilder();
 
-                List<int> ids = new List<int>();
-                Dictionary<int, string> entries = new Dictionary<int, string>();
-
                 description.AppendLine("------------------------------------------------------------------");
                 description.AppendLine("Type -> " + type.FullName);
                 description.AppendLine("------------------------------------------------------------------");
 
-                // With inherit set to true, a type also receives its base classes' entries, so a
-                // base and a derived type that share an Id make the Add below throw.
+                // With inherit set to true, a type also receives its base classes' entries, so when
+                // a base and a derived type share an Id, the derived type's report lists the Data
+                // of both.
                 object[] objs = type.GetCustomAttributes(typeof(PxVersionAttribute), true);
 
-                foreach (object obj in objs)
-                {
-                    PxVersionAttribute attr = obj as PxVersionAttribute;
-
-                    if (attr != null)
-                    {
-                        ids.Add(attr.Id);
-                        entries.Add(attr.Id, attr.Data);
-                    }
-                }
-
-                ids.Sort();
-
-                foreach (int id in ids)
-                {
-                    description.AppendLine(entries[id]);
-                }
+                AppendEntries(description, objs);
 
                 // Every type gets an entry, even one with no attributes, in which case the entry
                 // holds just its header.
@@ -169,5 +130,47 @@
 
             return descs;
         }
+
+        /// <summary>
+        /// Appends one line per version attribute in objs, in ascending Id order. Attributes that
+        /// share an Id are all printed, in the order in which they stand in objs.
+        /// </summary>
+        private static void AppendEntries(StringBuilder description, object[] objs)
+        {
+            // ids gives the print order and holds each Id once, and entries maps each Id to every
+            // Data recorded under it.
+            List<int> ids = new List<int>();
+            Dictionary<int, List<string>> entries = new Dictionary<int, List<string>>();
+
+            foreach (object obj in objs)
+            {
+                PxVersionAttribute attr = obj as PxVersionAttribute;
+
+                if (attr != null)
+                {
+                    List<string> sameId;
+
+                    if (!entries.TryGetValue(attr.Id, out sameId))
+                    {
+                        sameId = new List<string>();
+                        ids.Add(attr.Id);
+                        entries.Add(attr.Id, sameId);
+                    }
+
+                    sameId.Add(attr.Data);
+                }
+            }
+
+            // For example, Ids 3, 1, 2 and 1 print both Data of 1, then 2, then 3.
+            ids.Sort();
+
+            foreach (int id in ids)
+            {
+                foreach (string data in entries[id])
+                {
+                    description.AppendLine(data);
+                }
+            }
+        }
     }
 }
